The leaf provider for the object selector tree says it supports custom item text, but its only member for that throws NotSupportedException. A selector that finds the interface and asks a leaf node for its text gets a failure back instead of a label. Leaf nodes should answer the request with their own name, just as they already do when asked for the node name.

The provider implements ICustomItemTextSupport alongside the two selector provider interfaces. Its one member, GetCustomItemText, throws NotSupportedException for every call. The class header and the comment inside the method treat this as deliberate: the node's text is meant to come only from GetNodeName. The problem is that the class declares the interface. A consumer that queries for ICustomItemTextSupport finds it, so it has every reason to call it. The exception then crosses the interop boundary as a failing HRESULT. Every instance of this class is exposed the same way, since it is handed out through Marshal.GetIUnknownForObject, so any such query hits a throwing method on every leaf.

I could stop advertising the interface. That would change what the object answers to QueryInterface, though, and other code may probably be relying on the cast or the interface list. I would rather keep the interface and make the method give a sensible answer. The provider has no decorated text of its own, so the only honest custom text is the name it was built with, the same value GetNodeName reports. Leaving the incoming pbstrText as it is was another choice. But then the result would depend on whatever the caller happened to pass in, and the comment inside the method already promises that the displayed text is the node name.

GetChildProvider keeps throwing NotSupportedException. That call really is unreachable while GetChildCount reports zero, and the header's reasoning about relying on the child count still holds. The header, however, currently says both GetChildProvider and GetCustomItemText throw. It needs rewording so that it names only GetChildProvider and describes what GetCustomItemText now returns. The inline comment that says the method throws for any call goes away together with the throw. The inheritdoc also gives way to a summary that describes this specific behaviour.

Take a provider built with the name "Stage Name". Today, calling GetCustomItemText with pbstrText set to "x" throws NotSupportedException, and the COM caller sees a failure code. Afterwards the same call sets pbstrText to "Stage Name", whatever came in, and a null input gives the same result. If the provider was constructed with a null name, both GetNodeName and GetCustomItemText hand back null, so the two stay consistent rather than one of them throwing. Flags, node type, icon, drag data and in-place editing are untouched.

A test should construct the provider with a known name and call GetCustomItemText with a non-empty string, and separately with null. In both cases it should assert that the result equals what GetNodeName returns. It should also assert that GetChildProvider still throws NotSupportedException and that GetChildCount still reports zero, so the leaf contract is still covered.

@@ -1,9 +1,11 @@
 /*
  * Serves as a leaf node for the object selector tree, reporting the name, flags and drag-source
  * type given at construction. It reports no icon, no children, no drag data and refuses in-place
- * editing. GetChildProvider and GetCustomItemText throw NotSupportedException, so callers are
- * expected to rely on the zero child count. SetObjSelPtr and NotifyNodeEvent ignore their input,
- * so the provider keeps no reference to the selector and reacts to no node events.
+ * editing. GetChildProvider throws NotSupportedException, so callers are expected to rely on the
+ * zero child count. GetCustomItemText answers with the same name as GetNodeName, so a selector that
+ * asks for custom text gets the plain node name rather than a failure. SetObjSelPtr and
+ * NotifyNodeEvent ignore their input, so the provider keeps no reference to the selector and
+ * reacts to no node events.
  */
 using System;
 using BPAClientServices.Interfaces.CompatibilityLayer;
@@ -114,11 +116,14 @@
 
         #region ICustomItemTextSupport Members
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Reports the node's name as its custom text. The provider has no decorated text of its own,
+        /// so the selector gets the same text here as it gets from <see cref="GetNodeName" />.
+        /// </summary>
+        /// <param name="pbstrText">Receives the node name, whatever text was passed in.</param>
         public void GetCustomItemText(ref string pbstrText)
         {
-            // Throws for any call, so the node's text comes only from GetNodeName.
-            throw new NotSupportedException();
+            pbstrText = _name;
         }
 
         #endregion
